The session-expired message only shows an alert, so the user stays on a page that no longer has a session. Callers need to be able to give a destination, such as the login page, so that once the alert is dismissed the whole browser window goes there, even from inside a frame. The same should be possible with any message text. Existing session-expired calls must behave as they do now.

SessionExpired takes only the page and hands a fixed text to Prompt. The user dismisses the alert and is left where they were, on a page whose session is gone. The class can already navigate the outermost window through RedirectToTop, but that helper takes no message. Nothing joins the two, although an expired session is a natural case for both: the user should learn why they are being moved, and a login page should not open inside a nested frame.

A caller could call SessionExpired and then RedirectToTop, since the header says a Prompt and a redirect use different types and can both run. I don't want to rely on that pairing. A second Prompt in the same request is ignored, so if some other message is registered first, the expiry text is lost while the redirect still happens. Putting the alert and the navigation in one script keeps them together. I therefore want a general helper, PromptAndRedirectToTop, and a SessionExpired overload that passes its fixed text to it. A separate overload, rather than an optional parameter on the existing method, leaves the one-argument signature intact for compiled callers.

With the present lines, SessionExpired(page) produces an alert saying "Session has Expired." and nothing more. It still does afterwards. SessionExpired(page, "/Login.aspx") has no matching method today; with the overload it writes window.alert('Session has Expired.');window.top.location='/Login.aspx'; in a single block. Because alert blocks, the navigation starts only after the user dismisses it. A custom message such as "Can't continue" keeps its apostrophe, because JavaScriptStringEncode turns it into an escape that cannot close the single-quoted argument.

The new helper registers with typeof(MsgBox) and the key "MsgBox", as RedirectToTop's neighbour does. It therefore follows the rule in the header: if another redirect helper has already run in the request, this one is ignored, alert included. I think that is right, because two competing navigations would be worse. It also goes through ClientScript directly, so a partial postback probably won't deliver it; that needs checking before anyone uses it inside an update panel. The location is written as given, so a "~/" address has to be resolved by the caller, and the comment on the helper says so.

The header also needs a correction. It says all message helpers go through Prompt, and the new overload would make that false, so it has to name the exception. A test should pin down that the one-argument call still registers only the alert, that the two-argument call registers one script with the alert before the window.top assignment, that an apostrophe in the message comes out escaped, and that an earlier redirect helper call in the same request takes precedence.

@@ -2,7 +2,8 @@
  * Shows browser alerts and does client-side redirects for a Web Forms page. Each method builds a
  * small JavaScript block and registers it as a startup script, so it runs when the page's response
  * loads. The message helpers all go through Prompt, which picks ScriptManager or ClientScript
- * registration. The redirect helpers register through ClientScript directly. Startup scripts are
+ * registration. The exception is SessionExpired with a location, which counts as a redirect helper.
+ * The redirect helpers register through ClientScript directly. Startup scripts are
  * unique by type and key. A second Prompt in the same request is therefore ignored, as is a second
  * redirect helper call. A Prompt and a redirect use different types, so both can run.
  */
@@ -90,6 +91,15 @@
             MsgBox.Prompt(page, "Session has Expired.");
         }
 
+        /// <summary>
+        /// Shows the same alert, then sends the outermost window to strLocation, so a login page
+        /// does not open inside a frame.
+        /// </summary>
+        public static void SessionExpired(Page page, string strLocation)
+        {
+            MsgBox.PromptAndRedirectToTop(page, "Session has Expired.", strLocation);
+        }
+
         public static void ErrPrompt(Page page,String str)
         {
             MsgBox.Prompt(page, "Error: " + str);
@@ -143,6 +153,21 @@
             strScript += "</script>";
             page.ClientScript.RegisterStartupScript(typeof(MsgBox), "MsgBox", strScript);
         }
+
+        /// <summary>
+        /// The alert runs first, then the outermost window goes to strLocation, in the same script.
+        /// Apostrophes in strMsg are kept, since JavaScriptStringEncode escapes them. strLocation
+        /// is written as given, so the caller has to resolve a "~/" address first.
+        /// </summary>
+        public static void PromptAndRedirectToTop(Page page, string strMsg, string strLocation)
+        {
+            string strScript = string.Empty;
+            strScript += "<script language='javascript'>";
+            strScript += "  window.alert('" + HttpUtility.JavaScriptStringEncode(strMsg) + "');window.top.location='" + HttpUtility.JavaScriptStringEncode(strLocation) + "';";
+            strScript += "</script>";
+            page.ClientScript.RegisterStartupScript(typeof(MsgBox), "MsgBox", strScript);
+        }
+
         /// <summary>
         /// Navigates the outermost window, so every nested frame is replaced by strLocation.
         /// </summary>
